Objective text that needs more room than its text boxes offer is cut off without any sign. Whatever does not fit is never shown, and one very long word can leave boxes blank and take the rest of the objective with it. Players can miss part of what they must do. Every word should reach the screen: when the text needs more boxes than there are, show it in turns, starting over after the last part. Level designers should be able to set how long each part stays up. Text that fits today must look the same.

Today setDialog does two jobs in one loop. It wraps the string and writes each result straight into a snippet, and the loop is bounded by numDialogs. When i reaches the number of boxes, everything still unread in dialog, plus whatever sits in pendingWord, is simply forgotten. Nothing records that text is left over, so nothing else could show it later. That is the root of the problem: the number of boxes decides how much of the text is ever looked at.

A concrete case helps. Assume a font where every character, space included, is ten pixels wide, and two boxes of seventy pixels. For "go to the door" the first box gets "go to " and the second gets "the ". The measurement includes one trailing space, so "the doo" comes to eighty pixels and breaks the inner loop. The outer loop then ends because both boxes are used, and "door" never appears. The player reads an objective with no object.

The second failure is worse. The inner loop leaves the partial word in pendingWord for the next box. If that word alone is too wide, boxText is still empty and an empty string is written. The next box adds another character to a word that is already too wide and ends up empty too. With the same two boxes, "abcdefgh ij" leaves both of them blank.

Ordinary words can trigger the same thing. With "a door next", the break falls on the space after "door", because the measurement adds one more space on top. So "door " is carried over with its space attached, and the following word is glued onto it as though both were one. "door ne" plus the trailing space is eighty pixels, boxText is empty, and the second box stays blank although "door" fits it easily.

I want wrapping to finish the whole text first and showing to be a separate step. setDialog fills a list, _lines, with one entry per box filled, and the loop runs until both the text and pendingWord are used up. A new showPage writes numDialogs entries starting at _firstLine and empties any box past the end of the list. Text that fits today gives one page, and the boxes receive the same strings as now.

Shrinking the font until everything fits is the obvious alternative, but OurSample drives the element's layout and is meant to match the wrap width, so a smaller font here would need a matching change in the text element. It would also make a long objective hard to read. Joining overflow into the last box would run past its edge. Turning pages uses what the component already has: a per-tick callback and boxes whose text can be set again.

Once the loop must consume everything, it also has to be sure to end. A word wider than an empty box would otherwise keep the loop running forever, since it could never be placed. So when boxText is still empty after measuring, I take the longest head of pendingWord that fits, never less than one character, and carry the rest. Each turn therefore places at least one character. "abcdefgh ij" becomes "abcdefg" and then "h ij", which fits the two boxes without a second page.

That cut must not hit normal words, which is where the carried space matters. At the start of each entry, if pendingWord ends in a space, the word is complete and I place it at once. "a door next" then wraps to "a ", "door " and "next", not to a piece of "door next" chopped in the middle. When the glued pair would have fitted anyway, the resulting string is the same as before. There is one more detail: if a whole word only just fits without its space, I skip that space so that the next entry does not begin indented.

The page turning belongs in ProcessTick. The first branch stays as it is and calls setDialog when nobody has done so. Otherwise, if _lines holds more entries than there are boxes, _pageTime grows by dt, and once it reaches the set duration _firstLine moves on by numDialogs, wrapping to zero past the end. "go to the door" thus shows "go to " and "the ", then "door" with an empty second box, and then the first page again. Text that fits never enters the branch, so its boxes are not touched on later ticks.

The duration is a property, SecondsPerPage, with a default of four seconds, enough to read a couple of short boxes. It sits beside Dialog so that a level file can set it in the same way, and CopyTo has to carry it, or a cloned template would quietly fall back to the default. Zero or a negative value holds the first page, which is a sensible reading of a nonsensical duration and avoids flipping pages on every tick. I take dt to be in seconds, which is probably right for this engine but should be checked.

Mounting should stay tied to setDialog and not happen on each page. The boxes do not move between pages, so snapping them again every few seconds is wasted work and could cause a visible jump if something else has moved them. I keep the mounting loop as it is and give it its own method, which setDialog calls after showPage. That preserves today's order, text first and mounting second.

The campaign and start utilities both call setDialog on Instance with the CampaignReqs2 text, and that call keeps its signature and its meaning. A fresh call clears _lines and resets _firstLine and _pageTime, so a new objective always starts on its first page with a full reading period. If some caller passed the same text on every frame, the pages would never turn; the two callers probably run once per level, but it is worth confirming.

A few edges stay deliberately plain. With no boxes the loop condition fails before it looks at the text or the font, so such a call still passes quietly. An empty string gives no entries and every box is cleared, as now. showPage calls onRegCode on registered elements at each turn. A repeated setDialog call already does that, so it is probably safe to repeat, but I would watch a long objective in the game to be sure. A long run of trailing spaces could produce a blank last page, which I accept over altering the text.

Tests should pin the three examples with a font of known widths: the strings in each box on the first page, after one duration, and after the cycle returns to the start. One case should check that fitting text produces the same box contents and never changes on later ticks. Others should cover a word much longer than several boxes, a duration of zero, a second setDialog call halfway through a page, and a clone keeping its SecondsPerPage.

@@ -3,8 +3,10 @@
  * collects the non-null snippets in order 1 to 4 and picks a font that fits a sample string in the
  * first box. It caches that font and the box's pixel size, adds a tick callback, and stores itself
  * in one of two static slots according to Is169Obj. The first tick, or an earlier direct call,
- * runs setDialog once. setDialog fills the boxes greedily with whole words and mounts each box on
- * its link point. Instance returns the slot that matches the current screen aspect.
+ * runs setDialog once. setDialog wraps the text greedily into box-sized lines of whole words (only
+ * a word wider than a box is split), shows the first page and mounts each box on its link point.
+ * Text that needs more boxes than there are is shown page by page, turned by later ticks.
+ * Instance returns the slot that matches the current screen aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         }
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// How long each page stays up when the text needs more boxes than there are. Zero or less
+        /// holds the first page.
+        /// </summary>
+        private float _secondsPerPage = 4f;
+
+        public float SecondsPerPage
+        {
+            get { return _secondsPerPage; }
+            set { _secondsPerPage = value; }
+        }
+
+        /// <summary>
+        /// The whole wrapped text, one entry per filled box. _firstLine is the entry shown in the
+        /// first box, and _pageTime is how long the current page has been up.
+        /// </summary>
+        private List<string> _lines = new List<string>();
+        private int _firstLine;
+        private float _pageTime;
+
+        #endregion
+
         #region DialogSnippets
 
         /// <summary>
@@ -116,6 +142,18 @@
             if (!_dialogSet)
             {
                 setDialog(_dialog);
+            }
+            else if (_secondsPerPage > 0f && _lines.Count > numDialogs)
+            {
+                _pageTime += dt;
+                if (_pageTime >= _secondsPerPage)
+                {
+                    // After the last page the text starts over.
+                    _pageTime = 0f;
+                    _firstLine += numDialogs;
+                    if (_firstLine >= _lines.Count) _firstLine = 0;
+                    showPage();
+                }
             }
         }
 
@@ -134,6 +172,7 @@
             comp.DialogSnippet3 = this.DialogSnippet3;
             comp.DialogSnippet4 = this.DialogSnippet4;
             comp.Dialog = this.Dialog;
+            comp.SecondsPerPage = this.SecondsPerPage;
             comp.Is169Obj = this.Is169Obj;
         }
 
@@ -150,12 +189,21 @@
             // index walks the whole text across all boxes; pendingWord holds the word in progress,
             // and boxText holds the words already placed in the current box.
             int index = 0;
-            int i = 0;
             string pendingWord = "";
             string boxText = "";
-
-            while (i < numDialogs)
-            {
+            _lines.Clear();
+
+            // Without boxes there is nothing to wrap against, so the text is not looked at.
+            while (numDialogs > 0 && (index < dialog.Length || pendingWord.Length > 0))
+            {
+                // A word carried over together with its space is complete, so it is placed at once
+                // and the next word is not glued onto it.
+                if (pendingWord.EndsWith(" "))
+                {
+                    boxText = pendingWord;
+                    pendingWord = "";
+                }
+
                 // Each pass adds one character and measures the placed words, the partial word and
                 // one trailing space. The loop breaks as soon as that is wider than the box,
                 // leaving the partial word in pendingWord to start the next box.
@@ -183,21 +231,58 @@
                 }
 
                 // At the end of the text, the last partial word goes into the current box if it fits
-                // there (else it starts the next box), and any later boxes receive empty text.
+                // there (else it starts the next box).
                 if (index >= dialog.Length && myDialogBoxPixelSize.X >= myFont.Instance.MeasureString(boxText + pendingWord).X)
                 {
                     boxText += pendingWord;
                     pendingWord = "";
                 }
+
+                // A word too wide for an empty box is split: as much as fits goes here, at least
+                // one character, and the rest starts the next box.
+                if (boxText.Length == 0)
+                {
+                    int count = pendingWord.Length;
+                    while (count > 1 && myDialogBoxPixelSize.X < myFont.Instance.MeasureString(pendingWord.Substring(0, count)).X)
+                    {
+                        count--;
+                    }
+                    boxText = pendingWord.Substring(0, count);
+                    pendingWord = pendingWord.Substring(count);
+
+                    // If the word just fit, the space after it must not indent the next box.
+                    if (pendingWord.Length == 0 && index < dialog.Length && dialog[index] == ' ')
+                    {
+                        index++;
+                    }
+                }
+
+                _lines.Add(boxText);
+                // Only the placed words are cleared; pendingWord keeps any split word so it starts
+                // the next box.
+                boxText = "";
+            }
+
+            _firstLine = 0;
+            _pageTime = 0f;
+            showPage();
+            mountSnippets();
+        }
+
+        /// <summary>
+        /// Fills the boxes from _firstLine on; boxes past the end of the text are emptied.
+        /// </summary>
+        private void showPage()
+        {
+            for (int i = 0; i < numDialogs; i++)
+            {
+                int line = _firstLine + i;
 
                 // Each snippet object must carry an InSceneTextElement component.
                 Lordato.GUI.InSceneTextElement insceneText =
                     _dialogSnippets[i].Components.FindComponent<Lordato.GUI.InSceneTextElement>();
                 insceneText.currentView = CampaignView.Instance;
-                insceneText.Text = boxText;
-                // Only the placed words are cleared; pendingWord keeps any split word so it starts
-                // the next box.
-                boxText = "";
+                insceneText.Text = line < _lines.Count ? _lines[line] : "";
 
                 // This is the same sample used to choose the font in _OnRegister, so the element's
                 // layout matches the wrap width.
@@ -215,9 +300,11 @@
                 {
                     insceneText.onRegCode();
                 }
-                i++;
-            }
-
+            }
+        }
+
+        private void mountSnippets()
+        {
             for (int j = 0; j < numDialogs; j++)
             {
                 // Box j mounts at "LinkPoint" followed by j+1, so the owner needs one link point
